The record of the last number printed on a preprinted form cannot be trusted. Printing a document again, or printing one with an older number, sets the form back to that number, so the next numbers handed out repeat ones already used. Asking for the next number and storing it also corrupts the record once numbers exceed the 32-bit range. Within one series the last printed number should only move forward, and large numbers should be stored intact. Switching to another series must still take the given number, and sheet registration must keep working as today.

Two methods write the last printed number of a preprinted form. `GetSiguienteNumeroPreimpreso` takes the stored `UltimoNumeroImpreso`, adds one and, when told to update, stores the result. `PreparePrintDocument` registers the sheets of a document and then sets the form to the series it was given and to `numero + hojas - 1`. Each has its own copy of the track, assign and apply steps, and each copy goes wrong in its own way.

The serious problem is in `PreparePrintDocument`. It assigns the series and number unconditionally, without looking at what the form already holds. That is right when documents are printed in order. It is wrong when the number passed in is behind the form, which happens whenever a document is printed again with its own number or a late document is printed with a lower one. The form then forgets everything printed after it.

Take a form at series A with `UltimoNumeroImpreso` 120, and a one-sheet document prepared with series A and number 95. Under the present lines the form ends at 95, and the next call to `GetSiguienteNumeroPreimpreso` returns 96. That number lies in a range the form had already passed, so it is probably on paper somewhere. With the new rule the form stays at 120 and the next number is 121.

The second problem is the `(int)siguiente` cast. `siguiente` is a long and the method returns it as a long, yet what gets stored is squeezed through 32 bits. With a stored value of 2147483647, the method returns 2147483648 but, in the default unchecked context, stores -2147483648, and the following call returns -2147483647. The property itself does not need the cast, because `PreparePrintDocument` already assigns it a long expression. Without the cast the stored value is 2147483648 and the next call gives 2147483649.

Both faults concern the same fact, the last number used on a form, so I want a single place that records it. A private `RegistrarUltimoImpreso` takes the form, the series and the number, and does the tracking, the assignments and the `ApplyChanges`. Both methods call it. Correcting each copy separately would also work, but the rule about moving forward would then sit in only one of the two writers, and they could drift apart again.

The rule itself goes into a small predicate, `AvanzaNumeracion`. If the series given is the one the form is on, the number counts as progress only when it is greater than the stored one. If the series differs, it always counts. I considered simply storing the maximum of the old and new numbers, but that breaks a change of pad: a form at series A, 9000, moving to series B, 1 has to end at B, 1, and a bare maximum would leave it at 9000 under the new series.

A document with several sheets needs care, because the comparison has to use its last sheet rather than its first. With the form at A 120 and a three-sheet document starting at 119, the sheets take 119, 120 and 121, so the form should move to 121. Comparing the starting number would wrongly leave it at 120. That is why I compute `ultimoNumero` before the sheets are registered and pass that value to the recording step. The loop keeps numbering each sheet as `numero + hoja`.

An absent series can arrive as null or as an empty string, and those should not look like a change of pad. Otherwise a form without a series could still be pushed backwards just because one side holds null and the other an empty string. The predicate therefore treats the two as equal and compares any other series exactly. A form with no stored number yet reads as zero through `Convert.ToInt64`, the same conversion the next-number method already uses, so its first positive number is accepted.

When the number does not advance, the recording step returns before `StartTracking`, so the form is neither modified nor applied. For an equal number that loses nothing, since the series and number would be the same anyway. In the next-number method the stored series is passed back as it is and `siguiente` is always one above the stored number, so that path always records. The coupon code that asks for a number and updates in the same call still gets the same returned value.

One case stays as it is on purpose. If a document from an old series is prepared after the form has moved to a new one, the form still goes back to the old series, because from these values alone that looks the same as a genuine change of pad. Telling them apart would need some knowledge of the order of the series, which the two fields on the form do not carry. I prefer to leave that alone rather than refuse a legitimate switch.

The other consequence is that nobody can lower a form's number by printing with a lower one in the same series. If someone relies on that to correct a mistyped number, the correction now has to be made on the form record itself, probably through whatever maintains the forms. The summary of `PreparePrintDocument` has to say when the form moves, since it currently promises that it always does. I also still have to check that the database column behind `UltimoNumeroImpreso` is as wide as the property.

A test should prepare a lower number, an equal number and a higher number in the same series, and expect the form to move only for the last. It should also cover the three-sheet document that straddles the stored number, a switch to another series with a smaller number, and null against empty series. For the next-number method it should start from 2147483647 with the update requested and check both the stored value and the following number, and confirm that `soloConsultar` still leaves the form untouched.

@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// Siguiente número del formulario preimpreso; con actualizar, queda como el último impreso.
+        /// Siguiente número del formulario preimpreso, en la serie que tiene en uso; con actualizar (y sin
+        /// soloConsultar) queda como el último impreso.
         /// </summary>
         public long GetSiguienteNumeroPreimpreso(EntityID<FormularioNumerador> idFormulario, bool soloConsultar, bool actualizar)
         {
@@ -93,11 +94,7 @@
 
             long siguiente = Convert.ToInt64(formulario.UltimoNumeroImpreso) + 1;
             if (actualizar && !soloConsultar)
-            {
-                formulario.StartTracking();
-                formulario.UltimoNumeroImpreso = (int)siguiente;
-                Context.ApplyChanges(formulario);
-            }
+                RegistrarUltimoImpreso(formulario, formulario.UltimaSerieImpresa, siguiente);
             return siguiente;
         }
 
@@ -117,8 +114,9 @@
         /// <summary>
         /// Deja el documento como impreso en el POS y la fecha dados: registra sus hojas en los formularios
         /// preimpresos (una por cada CantLineasFormulario líneas del tipo de documento, numeradas desde la serie y
-        /// número dados), pasa el formulario del tipo de documento en el POS al último número usado y devuelve el
-        /// mapeo de impresora del tipo de documento (null si la sucursal no tiene uno).
+        /// número dados), pasa el formulario del tipo de documento en el POS al último número usado (si queda por
+        /// delante del último impreso en esa serie, o si la serie es otra) y devuelve el mapeo de impresora del
+        /// tipo de documento (null si la sucursal no tiene uno).
         /// </summary>
         public MapeoImpresoraLocal PreparePrintDocument(EntityID<Documento> idDocumento, EntityID<TipoDocumento> idTipoDocumento, EntityID<POS> idPos,
             int cantLineas, DateTime fecha, string serie, long numero)
@@ -133,6 +131,8 @@
             documento.IDPOS = idPOS;
             Context.ApplyChanges(documento);
 
+            // La numeración del formulario se compara con la última hoja, no con la primera
+            long ultimoNumero = numero + hojas - 1;
             for (int hoja = 0; hoja < hojas; hoja++)
                 Context.ApplyChanges(new DocumentoFormulario() { IDDocumento = idDoc, NroVia = 1, NroHoja = hoja + 1, SeriePreImp = serie, NumeroPreImp = numero + hoja });
 
@@ -141,13 +141,42 @@
             if (idFormulario != null)
             {
                 FormularioNumerador formulario = Context.EmptyFormularioNumeradorSet.First(x => x.IDImpresora == idFormulario.Value);
-                formulario.StartTracking();
-                formulario.UltimaSerieImpresa = serie;
-                formulario.UltimoNumeroImpreso = numero + hojas - 1;
-                Context.ApplyChanges(formulario);
+                RegistrarUltimoImpreso(formulario, serie, ultimoNumero);
             }
 
             return new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal).GetMapeoImpresoraLocal(idTipoDoc);
+        }
+
+        /// <summary>
+        /// Deja la serie y el número como los últimos impresos del formulario, salvo que la numeración no avance
+        /// (una reimpresión, o un documento impreso con un número atrasado): ahí el formulario queda como está,
+        /// para que el siguiente número no repita uno ya usado.
+        /// </summary>
+        private void RegistrarUltimoImpreso(FormularioNumerador formulario, string serie, long numero)
+        {
+            if (!AvanzaNumeracion(formulario, serie, numero))
+                return;
+
+            formulario.StartTracking();
+            formulario.UltimaSerieImpresa = serie;
+            formulario.UltimoNumeroImpreso = numero;
+            Context.ApplyChanges(formulario);
+        }
+
+        /// <summary>
+        /// Si imprimir esa serie y número hace avanzar el formulario: en la misma serie solo avanza un número
+        /// mayor al último impreso; con otra serie (cambio de talonario) vale el número dado, sea cual sea.
+        /// </summary>
+        private static bool AvanzaNumeracion(FormularioNumerador formulario, string serie, long numero)
+        {
+            // Sin serie puede venir como null o como vacío: es la misma
+            bool mismaSerie = string.IsNullOrEmpty(serie)
+                ? string.IsNullOrEmpty(formulario.UltimaSerieImpresa)
+                : serie == formulario.UltimaSerieImpresa;
+            if (!mismaSerie)
+                return true;
+
+            return numero > Convert.ToInt64(formulario.UltimoNumeroImpreso);
         }
 
         /// <summary>
